Adding a measure to a danger takes only its name. The measure joins the danger at once, and its periodicity and responsible person stay unset until someone finds it again and opens the edit form. Editing also has a gap: a measure can be changed until it matches another measure of the same danger, and the danger then holds two equal entries. The add path already refuses such duplicates. Adding a new measure should open the measure form so its details are filled in straight away, and cancelling that form should add nothing. Both adding and editing should refuse a result that duplicates another measure of the danger. The form should reopen with what the user typed so the user can correct it.

Today `Input_OnAdd` gets or creates the directory entry from `_directoryRepository.Get(e)` and maps it to a `MeasureWrapper`. If `Danger.Measures` does not already contain that wrapper, it adds it. Then it refreshes the control and calls the change handler. The user has no chance to set anything but the text. The measure arrives with whatever the repository entry carries, and the user has to select it again and open the edit form to give it a periodicity or a responsible person. That edit form, `MeasureForm`, is only ever built inside `Input_OnEdit`.

`Input_OnEdit` shows the form with a mapped copy of the selected wrapper. On OK it maps the result back into the same wrapper. Nothing compares the result with the other measures of the danger. The add path guards against duplicates with `Contains`, but an edit can turn one measure into a copy of another, and from then on the collection holds two entries that the add path would have treated as one. The only guard the handler has is bypassed by the one path that changes a measure's content.

I want both paths to go through the same dialog routine. It builds the form with the company's option lists, fills it, and returns the confirmed `Measure`, or null when the user cancels. Before accepting a result it checks whether another measure of the danger already matches it. If one does, it warns and opens a fresh form filled with what the user typed. The loop ends only on a non-duplicate OK or on cancel. Creating a new form each time, rather than showing the same one twice, keeps the `using var` disposal simple: each form is disposed at the end of its own iteration, including on the early returns.

The form construction moves out of `Input_OnEdit` into a small factory so the add path can use it. The two `GetPeriodicities` calls move unchanged, with the same `Constants.Measures.Periodicities` and `Constants.Measures.Responsibles` keys and the same empty-array fallback when there is no company. I am not touching what those calls ask for. That is outside the purpose here.

The duplicate check maps the candidate `Measure` to a `MeasureWrapper` and asks whether any item of `Danger.Measures` other than the one being edited equals it. The exclusion uses `ReferenceEquals` against the wrapper under edit. Saving an edit without changes, or with changes that still leave the measure equal to itself, is therefore refused only when another measure of the danger also matches it. For the add path the excluded wrapper is null, so every existing item counts. I use `Equals` on the items, so the comparison probably follows the same equality the existing `Contains` call relies on. I don't want to invent a name-only comparison that could disagree with it. When `Danger` is null the check returns false, because there is nothing to collide with.

In the add path, the existing branch stays as it is. When the typed text maps to a wrapper the danger already contains, no form opens, nothing is added, and the list is still refreshed and the handler still told about an add, exactly as the current comments describe. That behaviour is deliberate and callers may depend on it. The form opens only when the measure is new to the danger. I read `Danger` once into a local and require it to be non-null before opening the form. With no danger, nothing can be added anyway, so the form would be pointless. The old flow in that case, refresh plus notification and no form, is kept as it was.

Cancelling the form on add now returns before the refresh and before the change handler. That is the visible difference for subscribers: an abandoned add no longer raises an Add notification. That is right, because nothing was added. The repository call still happens before the form opens. The existing comment says `Get` gets or creates the entry, so a cancelled add probably still leaves a directory entry for that text behind. That matches today, where every typed text reaches the repository, and I am not trying to undo it.

The form on add receives `_mapper.Map<Measure>(directoryItemWrapper)` rather than `directoryItem` itself. This mirrors what edit does: the form works on a copy, and whatever `GetResult` hands back cannot be the instance the repository returned. The confirmed result is then mapped to a fresh wrapper, and that wrapper is added and passed to the handler.

I considered keeping add as it is and relying on the user to edit afterwards, with only the duplicate check added to edit. That leaves the two-step add, which is the larger half of the complaint. I also considered checking duplicates only after mapping the result into the selected wrapper and rolling back on a clash. Mapping back into the original is not safe when the mapper might touch nested state, and it would notify nobody consistently. Checking the candidate before anything is written keeps the selected wrapper untouched until the result is final. That preserves the existing promise that cancelling leaves the wrapper as it was.

The warning uses `MessageBox.Show` from System.Windows.Forms, which the file already imports. Its caption and text sit in private constants among the fields, written in Russian like the surrounding comments. No new import is needed. `Any` comes from System.Linq, which is already in use for `ToArray`.

The edit path becomes shorter. It reads the selection as before and asks the dialog routine for a result, passing the selected wrapper as the one to exclude. On null it returns with no refresh and no notification, as a cancelled edit does today. Otherwise it maps into the wrapper, refreshes, and notifies with `DirectoryItemChangeType.Edit`, in the same order as now.

Two examples make this concrete. Say the danger holds measures equal to "Инструктаж" and "Проверка СИЗ", and the user types "Обучение". Today "Обучение" is added at once with the repository's field values and subscribers get an Add. With the new code the form opens first. On OK with a chosen periodicity, the measure is added with those values and the Add notification follows. On cancel the list is unchanged and no notification fires. Typing "Инструктаж" behaves as today both before and after: no form, no addition, refresh and Add notification.

For the second example, the user edits "Проверка СИЗ" into something equal to "Инструктаж". Today the form closes, the wrapper becomes a second "Инструктаж", and an Edit notification goes out. With the new code the warning appears and the form reopens holding the user's input. Only a non-duplicate OK changes the wrapper, and cancel leaves "Проверка СИЗ" as it was.

One edge case: if the collection already contains two equal measures, left over from the old edit path, then editing either of them without change is refused, because the other still matches. I accept that, since saving it would only keep the duplicate. Tests should cover several things. Cancel on add leaves `Danger.Measures` unchanged and does not call the handler. OK on add inserts exactly the confirmed values. An unchanged edit is accepted. An edit that matches a sibling measure is not applied while the dialog is cancelled. Adding with a null danger still notifies without opening a form.

@@ -23,6 +23,17 @@
         #region [Поля]
 
         /// <summary>
+        /// Заголовок предупреждения о повторяющемся мероприятии.
+        /// </summary>
+        private const string DuplicateMeasureCaption = "Мероприятия";
+
+        /// <summary>
+        /// Текст предупреждения о повторяющемся мероприятии.
+        /// </summary>
+        private const string DuplicateMeasureMessage =
+            "Такое мероприятие уже есть у опасности. Измените данные мероприятия или отмените ввод.";
+
+        /// <summary>
         /// Supplies the current company, whose lists fill the measure form's choices.
         /// </summary>
         private readonly IUiProvider _uiProvider;   // Объект для работы с пользовательским интерфейсом
@@ -76,7 +87,8 @@
             => _input.SetItems(Danger?.Measures.ToArray() ?? Array.Empty<MeasureWrapper>());
 
         /// <summary>
-        /// Добавляет новый элемент справочника к компоненту ввода.
+        /// Добавляет новый элемент справочника к компоненту ввода. Для мероприятия, которого ещё нет у опасности,
+        /// открывается форма заполнения его данных; отмена формы отменяет добавление.
         /// </summary>
         /// <param name="sender">Источник события.</param>
         /// <param name="e">Аргументы события с текстом добавляемого справочника.</param>
@@ -92,9 +104,22 @@
             // Преобразование в объект обертки
             var directoryItemWrapper = _mapper.Map<MeasureWrapper>(directoryItem);
 
-            // Отмена добавления, если справочник уже существует
-            if (Danger?.Measures.Contains(directoryItemWrapper) != true)
-                Danger?.Measures.Add(directoryItemWrapper);
+            // Отмена добавления, если справочник уже существует. An existing measure is not reopened
+            // in the form, and without a danger there is nothing to add to.
+            var danger = Danger;
+            if (danger != null && !danger.Measures.Contains(directoryItemWrapper))
+            {
+                // The user fills in the new measure before it joins the danger. The form works on a
+                // mapped copy, never on the repository's instance.
+                var filledItem = ShowMeasureDialog(_mapper.Map<Measure>(directoryItemWrapper), null);
+
+                // A cancelled form adds nothing, refreshes nothing and notifies nobody.
+                if (filledItem is null)
+                    return;
+
+                directoryItemWrapper = _mapper.Map<MeasureWrapper>(filledItem);
+                danger.Measures.Add(directoryItemWrapper);
+            }
 
             // The refresh runs whether or not the item was actually added, so the control mirrors
             // Danger.Measures.
@@ -115,29 +140,20 @@
             // RefreshInputItemsInternal gives it.
             var measure = (MeasureWrapper)_input.SelectedItem;
 
-            // Both option lists are read from the current company. Without a company each list is
-            // empty rather than null.
-            using var form = new MeasureForm(
-                _uiProvider.Company?.GetPeriodicities(Constants.Measures.Periodicities) ?? Array.Empty<string>(),
-                _uiProvider.Company?.GetPeriodicities(Constants.Measures.Responsibles) ?? Array.Empty<string>());
-
-            // The form receives a mapped Measure, so cancelling leaves the wrapper as it was.
-            form.SetItem(_mapper.Map<Measure>(measure));
-            form.ShowDialog();
-
-            // Редактирование
-            if (form.DialogResult == DialogResult.OK)
-            {
-                // The result is only read on OK. Mapping it into the same wrapper keeps the
-                // wrapper's position in Danger.Measures.
-                var editedItem = form.GetResult<Measure>();
-                _mapper.Map(editedItem, measure);
-
-                // The list is redrawn before subscribers are told about the edit.
-                RefreshInputItemsInternal();
-
-                _changeHandler?.Invoke(measure, DirectoryItemChangeType.Edit);
-            }
+            // The form receives a mapped Measure, so cancelling leaves the wrapper as it was. A result
+            // that matches another measure of the danger is sent back to the form.
+            var editedItem = ShowMeasureDialog(_mapper.Map<Measure>(measure), measure);
+            if (editedItem is null)
+                return;
+
+            // Редактирование. Mapping the result into the same wrapper keeps the wrapper's position
+            // in Danger.Measures.
+            _mapper.Map(editedItem, measure);
+
+            // The list is redrawn before subscribers are told about the edit.
+            RefreshInputItemsInternal();
+
+            _changeHandler?.Invoke(measure, DirectoryItemChangeType.Edit);
         }
 
         /// <summary>
@@ -157,6 +173,66 @@
             // Called after removal and refresh, with the wrapper that is no longer in the
             // collection.
             _changeHandler?.Invoke(delitedItem, DirectoryItemChangeType.Delete);
+        }
+
+        /// <summary>
+        /// Показывает форму мероприятия, пока пользователь не подтвердит неповторяющиеся данные или не отменит ввод.
+        /// </summary>
+        /// <param name="item">Мероприятие, которым заполняется форма.</param>
+        /// <param name="current">
+        /// Редактируемая обертка, совпадение с которой не считается повтором. Null при добавлении.
+        /// </param>
+        /// <returns>Подтвержденное мероприятие или null, если ввод отменен.</returns>
+        private Measure ShowMeasureDialog(Measure item, MeasureWrapper current)
+        {
+            while (true)
+            {
+                // A fresh form per attempt; each one is disposed at the end of its iteration.
+                using var form = CreateMeasureForm();
+                form.SetItem(item);
+
+                if (form.ShowDialog() != DialogResult.OK)
+                    return null;
+
+                // The result is only read on OK.
+                var result = form.GetResult<Measure>();
+                if (!IsDuplicateMeasure(result, current))
+                    return result;
+
+                MessageBox.Show(DuplicateMeasureMessage, DuplicateMeasureCaption,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                // The form reopens with what the user entered, so nothing typed is lost.
+                item = result;
+            }
+        }
+
+        /// <summary>
+        /// Создает форму мероприятия со списками выбора текущей компании.
+        /// </summary>
+        /// <returns>Новая форма мероприятия.</returns>
+        private MeasureForm CreateMeasureForm()
+            // Both option lists are read from the current company. Without a company each list is
+            // empty rather than null.
+            => new MeasureForm(
+                _uiProvider.Company?.GetPeriodicities(Constants.Measures.Periodicities) ?? Array.Empty<string>(),
+                _uiProvider.Company?.GetPeriodicities(Constants.Measures.Responsibles) ?? Array.Empty<string>());
+
+        /// <summary>
+        /// Отвечает, совпадает ли мероприятие с другим мероприятием текущей опасности.
+        /// </summary>
+        /// <param name="item">Проверяемое мероприятие.</param>
+        /// <param name="current">Обертка, которая не участвует в сравнении. Может отсутствовать.</param>
+        /// <returns>True, если у опасности уже есть такое мероприятие, иначе - false.</returns>
+        private bool IsDuplicateMeasure(Measure item, MeasureWrapper current)
+        {
+            var danger = Danger;
+            if (danger is null)
+                return false;
+
+            // The same equality the add path's Contains check relies on.
+            var candidate = _mapper.Map<MeasureWrapper>(item);
+            return danger.Measures.Any(m => !ReferenceEquals(m, current) && m.Equals(candidate));
         }
 
         /// <summary>
